Satellite resource assemblies for a specific culture such as pt-PT are only looked for in the neutral language folder (pt) under the ERP install path. Resources installed in a culture-specific folder are never found. The resolver should check the specific culture folder first, then fall back to its neutral parent.

When the ERP install folder has no DLL of the requested name and the request carries a culture, AssemblyResolveHandler builds exactly one candidate path. If the culture's Parent has a non-empty name it uses that; otherwise it uses the culture's own name. So a request for culture "pt-PT" probes only the "pt" subfolder, and a request for "pt" also probes "pt", because the parent of a neutral culture is the invariant culture with an empty name. A resource assembly shipped under "pt-PT" therefore can never be loaded. The runtime gets null, the load fails, and the application falls back to whatever resources it can find.

I want the handler to walk the culture chain itself. It should probe the specific culture, then its parent, and so on until it reaches the invariant culture. I'll put that walk in a small private static iterator that yields folder names, and the handler loops over them. I prefer this to simply adding a second hard-coded File.Exists check for CultureInfo.Name. A culture like "zh-Hant-TW" has more than one level above it, and the loop covers any depth without nesting. The first folder that contains the file wins. If none does, the existing warning text "Could not find assembly ..." is logged once and the handler still falls through to return null. The non-culture branch and the same-folder check are unchanged.

The loop ends when the culture is null or its name is empty, so the invariant culture never makes the handler probe ErpInstallPath itself again. That folder was already checked at the top of the handler. The handler still reads requestedAssembly.CultureInfo exactly as the current code does. The comment on the resource branch needs rewording, because it now describes the ordered probe rather than a single "appropriate subfolder".

For example, a request for "Resources, Culture=pt-PT" today checks only <install>\pt\Resources.dll. Afterwards it checks <install>\pt-PT\Resources.dll first and then <install>\pt\Resources.dll. A request with culture "pt" checks <install>\pt\Resources.dll in both cases. A test of the iterator should pin "pt-PT" to the sequence pt-PT, pt, and "pt" to just pt. It should also check that the invariant culture yields nothing.

@@ -55,20 +55,32 @@
             }
             else if (!String.IsNullOrWhiteSpace(requestedAssembly.CultureName))
             {
-                // If it's a resource package, check in the appropriate subfolder
-                assemblyFilename = Path.Combine(ErpInstallPath, String.IsNullOrEmpty(requestedAssembly.CultureInfo?.Parent?.Name) ? requestedAssembly.CultureInfo.Name : requestedAssembly.CultureInfo.Parent.Name, requestedAssembly.Name + ".dll");
-                if (File.Exists(assemblyFilename))
-                {
-                    return Assembly.LoadFrom(assemblyFilename);
-                }
-                else
-                    Trace.TraceWarning("Could not find assembly " + requestedAssembly + ".");
+                // If it's a resource package, check the specific culture subfolder first and then
+                // each parent culture subfolder (e.g. "pt-PT" and then "pt")
+                foreach (String cultureFolder in GetCultureFolders(requestedAssembly.CultureInfo))
+                {
+                    assemblyFilename = Path.Combine(ErpInstallPath, cultureFolder, requestedAssembly.Name + ".dll");
+                    if (File.Exists(assemblyFilename))
+                        return Assembly.LoadFrom(assemblyFilename);
+                }
+
+                Trace.TraceWarning("Could not find assembly " + requestedAssembly + ".");
             }
             else
                 Trace.TraceWarning("Could not find assembly " + requestedAssembly + ".");
 
             // Returning null lets the runtime report the load failure.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the subfolders probed for a satellite assembly, most specific culture first.
+        /// Stops before the invariant culture, whose folder is the install folder itself.
+        /// </summary>
+        private static IEnumerable<String> GetCultureFolders(System.Globalization.CultureInfo culture)
+        {
+            for (var current = culture; current != null && !String.IsNullOrEmpty(current.Name); current = current.Parent)
+                yield return current.Name;
         }
 
         #region Static
